The command that finally deletes a storage location misinforms users in two ways. Its English name and description both misspell "location" as "loation". While it runs and once it has finished, it shows the same progress messages as every other delete command, so nothing there says that the storage location is gone for good. Please correct the spelling and have the in-progress and done messages state, in German and English, that a storage location is being or has been deleted irrevocably. The German name and description, the verb and the delete itself should stay as they are.

This command describes itself through one static AppCmdData, which takes an identifying string followed by five message objects: the verb, the name, the description, the in-progress message and the done message. The name and the description are classes nested in this command and worded for a final delete. The verb and the last two messages are the general ones, CmdVerbDelete, CmdDeleteInProgress and CmdDeleteDone, and the comment above the data says outright that the other delete commands use them too.

That sharing is the first fault. A message that serves every delete command cannot tell an ordinary delete from a final one, nor can it name a storage location. The wording is right up to the moment the user starts the command and then falls back to something generic, just when it matters that the record will not come back. The header comment also says that this class has no confirmation step, so within this class the texts are all that tells the user what kind of delete this is.

The second fault is plain spelling. Both English attributes say "loation", in the name and again in the description. The German texts beside them are fine, so only English users see it. It belongs with the first fault because it concerns the same set of texts: if I add correctly spelled progress messages and leave the name alone, one run of the command shows both spellings.

I declare two more nested message classes next to the existing two, one for the running state and one for the finished state, and pass them in the last two positions of the command data. They follow the pattern already used here: serializable, sealed, derived from UserMessage, with one German and one English attribute. Rewording the shared classes is no answer, because every other delete command would then claim to be final. The verb stays shared, since "delete" is still the right verb and the name already carries the qualification.

For an English user, the name today reads "Delete storage loation finally" and the description "Deletes storage loation irrevocably"; afterwards they read "Delete storage location finally" and "Deletes storage location irrevocably". During the run, where the general CmdDeleteInProgress is used now, the text becomes "Deleting storage location irrevocably", and on completion "Storage location deleted irrevocably" takes the place of CmdDeleteDone.

For a German user the name stays "Suchordner endgültig löschen" and the description stays "Löscht den Suchordner endgültig". The two new texts are "Suchordner wird endgültig gelöscht" and "Suchordner wurde endgültig gelöscht", so they keep both the noun and the adverb that the command already uses. In English I take "irrevocably" from the description rather than "finally" from the name, because "finally deleted" can be read as "deleted at last". I leave the word "finally" in the name alone, since the fault there is the spelling and not the choice of word.

One assumption needs checking at build time: that AppCmdData accepts any UserMessage in its last two positions. The name and the description are passed as direct subclasses of UserMessage, so it is probably the same for the progress messages, and the compiler settles it at once. It is also worth comparing the ending of the new texts with the shared ones, in case those close with a full stop or an ellipsis; I follow the name and description here, which have no closing punctuation.

Two comments have to move with the change. The summary above the command data claims that the progress messages are the same as in the other delete commands, which stops being true, so it should say that only the verb is shared and why the rest is not. The header comment merely lists which texts the command data supplies; that stays correct, but it can usefully add which of them are specific to this command. The identifying string "StorageLocationDeleteFinal" is not touched, so anything that looks the command up by it is unaffected.

A test can read the attribute arguments of the four nested message classes by reflection. It should pin the two corrected English texts exactly, the two unchanged German ones, and the presence of "endgültig" and "irrevocably" in both progress messages. A second check should confirm that the command data really holds the two new message types in its last two positions, because correct classes that are never passed in would leave the user with the general messages.

@@ -2,7 +2,8 @@
  * Finally deletes the single storage location bound as the command's entity with one service call.
  * There is no confirmation step or entity reset in this class, and a failed result surfaces as an
  * exception from ThrowExceptionOnFailed. The static command data supplies the texts for the verb,
- * the name, the description and the progress messages.
+ * the name, the description and the progress messages. Only the verb is the general one of the
+ * delete commands; the other texts are declared in this class and worded for a final delete.
  */
 using Syretec.Client.Command;
 using Syretec.Client.Composition;
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// Static and shared by every instance; the same delete verb and progress messages as the
-        /// other delete commands, with texts specific to a final delete.
+        /// Static and shared by every instance. The verb is the same as in the other delete commands.
+        /// The name, the description and both progress messages are specific to this command, so
+        /// that the user is told before, during and after the run that the delete is final.
         /// </summary>
         private static readonly AppCmdData commandData = new AppCmdData(
             "StorageLocationDeleteFinal",
@@ -51,8 +53,8 @@
             new CmdVerbDelete(),
             new CmdStorageLocationDeleteFinalName(),
             new CmdStorageLocationDeleteFinalDescription(),
-            new CmdDeleteInProgress(),
-            new CmdDeleteDone()
+            new CmdStorageLocationDeleteFinalInProgress(),
+            new CmdStorageLocationDeleteFinalDone()
         );
 
         /// <summary>
@@ -60,7 +62,7 @@
         /// </summary>
         [System.Serializable]
         [UserMessageInfoDe("Suchordner endgültig löschen")]
-        [UserMessageInfoEn("Delete storage loation finally")]
+        [UserMessageInfoEn("Delete storage location finally")]
         public sealed class CmdStorageLocationDeleteFinalName : UserMessage { }
 
         /// <summary>
@@ -68,7 +70,25 @@
         /// </summary>
         [System.Serializable]
         [UserMessageInfoDe("Löscht den Suchordner endgültig")]
-        [UserMessageInfoEn("Deletes storage loation irrevocably")]
+        [UserMessageInfoEn("Deletes storage location irrevocably")]
         public sealed class CmdStorageLocationDeleteFinalDescription : UserMessage { }
+
+        /// <summary>
+        /// Message: command in progress. Used instead of the general delete message, which cannot
+        /// say that the storage location will not be recoverable.
+        /// </summary>
+        [System.Serializable]
+        [UserMessageInfoDe("Suchordner wird endgültig gelöscht")]
+        [UserMessageInfoEn("Deleting storage location irrevocably")]
+        public sealed class CmdStorageLocationDeleteFinalInProgress : UserMessage { }
+
+        /// <summary>
+        /// Message: command done. Used instead of the general delete message, which cannot say that
+        /// the storage location is gone for good.
+        /// </summary>
+        [System.Serializable]
+        [UserMessageInfoDe("Suchordner wurde endgültig gelöscht")]
+        [UserMessageInfoEn("Storage location deleted irrevocably")]
+        public sealed class CmdStorageLocationDeleteFinalDone : UserMessage { }
     }
 }
